Closing a docking window always removes its view from the region. For documents that is usually what we want, but tool windows are often closed only to be brought back later. Once a tool window has been closed, its view has left the region, and nothing in the region can bring it back. We need a way to keep a view in the region when its window is closed. The view should just stop being active. Activating it again should reopen its window. Today's behaviour must stay the default. Unregistering a window must still remove its view.

Right now a single handler, OnWindowClosedOrUnregistered, is wired to both WindowClosed and WindowUnregistered on the DockSite. In both cases it takes the window's content as the view, drops it from the windows dictionary, and calls Region.Remove when the region still holds it. Closing a window is therefore as final as unregistering it. The view leaves Region.Views, and the dictionary entry linking it to its DockingWindow is gone. Closing and unregistering are not the same thing, though. A closed window still belongs to the DockSite and can be opened again, while an unregistered one cannot. Treating them alike is what makes a closed tool window impossible to restore from the region.

The change is an opt-in setting on the behavior, RemovesViewOnWindowClosed. Its backing field starts as true, so anything that constructs the behavior today, such as the adapter with its object initializer, keeps exactly the current behaviour. A region that wants tool-window semantics can set the property to false in that same initializer. I keep it a plain get/set property in the same style as HostControl.

The single handler becomes two. OnWindowUnregistered keeps the old logic unchanged, moved into a small RemoveView helper: take the content, drop the dictionary entry, and remove the view if the region still has it. OnWindowClosed calls the same helper when the setting is true. When it is false, the view stays in the region and keeps its dictionary entry. If the view is in Region.Views and currently in Region.ActiveViews, it is deactivated. Deactivation is the natural counterpart of OnWindowActivated, which already deactivates other views with Region.Deactivate. That handler already assumes the region supports deactivation, so I add no new assumption about the region type.

The other half is bringing a kept window back. The ActiveViews CollectionChanged handler already works out which views have just become active by diffing against the activeViews snapshot. Today it only calls Activate when the window IsOpen, so a closed window is silently skipped. I extend that branch. When the window is found but is not open, the view's IDockingWindowInitializer is fetched through DockSiteRegionAdapter.GetDockingWindowInitializer and its Open is called with the window and view. This is the same call OnWindowRegistered makes, so placement and opening stay under the initializer's control. I could call something on DockingWindow directly instead, but the file deliberately routes opening through the initializer. Doing the same keeps the two paths consistent. If a view has no initializer, nothing reopens it, just as nothing opened it at registration.

Take an example. View A is shown in window WA and is active, and the user closes WA. With the present lines the handler removes A from windows and calls Region.Remove(A). A is gone, and a later Region.Activate(A) would fail because the region no longer holds it. With the new lines and the setting left at true, the outcome is identical. With the setting false, A stays in Region.Views and windows still maps A to WA. Region.Deactivate(A) fires the ActiveViews change, and the snapshot no longer contains A. When code later calls Region.Activate(A), the handler sees A as newly active. It finds WA with IsOpen false and calls initializer.Open(WA, A). Once WA is open again, the user activating it goes through OnWindowActivated as before.

Now the edge cases. A window whose content is null still returns early in both handlers. If the setting is false and a view was removed from the region by other code before its window closed, OnWindowClosed does nothing. Its dictionary entry then lingers until the window is unregistered, which RemoveView still clears. That small leak is bounded by the window's lifetime, so I accept it rather than add bookkeeping. Deactivating inside OnWindowClosed changes ActiveViews and reruns the snapshot handler. Only additions are acted on there, so the deactivation triggers no window call.

Could an open window be skipped, or a window the user never opened be opened? The only new action is taken for windows that are in the dictionary and not open. OnWindowRegistered opens every window it records whenever an initializer exists. So a recorded, closed window with an initializer is probably one that was closed after opening, which is the case we want to reopen.

The class summary currently says a closed or unregistered window has its view removed. That becomes false under the new setting, so I rewrite it to describe the reopening and the conditional removal. The new property gets its own summary with the default stated.

A test should pin down four things. First, with the default, closing a window removes its view from the region exactly as before. Second, with the setting false, closing leaves the view in Region.Views, no longer in ActiveViews, and activating it calls the initializer's Open with the same window. Third, unregistering removes the view under either setting. Fourth, activating a view whose window is already open still only calls Activate on the window.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// Joins a region to its DockSite: a window the DockSite makes for a region view is set up and
 	/// opened by the view's initializer; activating a window activates its view in the region and
-	/// deactivates the others, and a view that becomes active has its window activated; a window closed or
-	/// unregistered has its view removed from the region.
+	/// deactivates the others, and a view that becomes active has its window activated, or reopened by its
+	/// initializer if the window was closed; a window unregistered has its view removed from the region, and
+	/// so does a window closed unless <see cref="RemovesViewOnWindowClosed"/> is false, in which case its view
+	/// is only deactivated.
 	/// </summary>
 	public class DockSiteRegionBehavior : RegionBehavior, IHostAwareRegionBehavior {
 
@@ -22,6 +24,19 @@
 		private readonly Dictionary<object, DockingWindow> windows = new Dictionary<object, DockingWindow>();
 		private DockSite dockSite;
 		private object[] activeViews = new object[0];
+		private bool removesViewOnWindowClosed = true;
+
+		/// <summary>
+		/// Gets or sets whether closing a window removes its view from the region. When false, the view stays
+		/// in the region and is deactivated, and activating it again reopens its window. The default is true.</summary>
+		public bool RemovesViewOnWindowClosed {
+			get {
+				return this.removesViewOnWindowClosed;
+			}
+			set {
+				this.removesViewOnWindowClosed = value;
+			}
+		}
 
 		public DependencyObject HostControl {
 			get {
@@ -35,8 +50,8 @@
 		protected override void OnAttach() {
 			this.dockSite.WindowRegistered += this.OnWindowRegistered;
 			this.dockSite.WindowActivated += this.OnWindowActivated;
-			this.dockSite.WindowClosed += this.OnWindowClosedOrUnregistered;
-			this.dockSite.WindowUnregistered += this.OnWindowClosedOrUnregistered;
+			this.dockSite.WindowClosed += this.OnWindowClosed;
+			this.dockSite.WindowUnregistered += this.OnWindowUnregistered;
 			this.Region.ActiveViews.CollectionChanged += (s, e) => {
 				// The views' collection raises a Reset, so the views that have just become active
 				// are those missing from the last snapshot; only their windows are activated.
@@ -44,8 +59,17 @@
 				this.activeViews = this.Region.ActiveViews.ToArray();
 				foreach (object view in this.activeViews.Except(before)) {
 					DockingWindow window;
-					if (this.windows.TryGetValue(view, out window) && window.IsOpen)
+					if (!this.windows.TryGetValue(view, out window))
+						continue;
+					if (window.IsOpen) {
 						window.Activate();
+					}
+					else {
+						// A closed window is reopened by its view's initializer, as when it was first registered.
+						IDockingWindowInitializer initializer = DockSiteRegionAdapter.GetDockingWindowInitializer(view);
+						if (initializer != null)
+							initializer.Open(window, view);
+					}
 				}
 			};
 		}
@@ -71,10 +95,26 @@
 			this.Region.Activate(view);
 		}
 
-		private void OnWindowClosedOrUnregistered(object sender, DockingWindowEventArgs e) {
+		private void OnWindowClosed(object sender, DockingWindowEventArgs e) {
 			object view = e.Window.Content;
 			if (view == null)
 				return;
+			if (this.removesViewOnWindowClosed) {
+				this.RemoveView(view);
+			}
+			else if (this.Region.Views.Contains(view) && this.Region.ActiveViews.Contains(view)) {
+				this.Region.Deactivate(view);
+			}
+		}
+
+		private void OnWindowUnregistered(object sender, DockingWindowEventArgs e) {
+			object view = e.Window.Content;
+			if (view == null)
+				return;
+			this.RemoveView(view);
+		}
+
+		private void RemoveView(object view) {
 			this.windows.Remove(view);
 			if (this.Region.Views.Contains(view))
 				this.Region.Remove(view);
